Setting the scenario name in the property grid can leave it in a state the grid does not show. The name is converted to code page 932 and cut at exactly 22 bytes. When the cut falls inside a double-byte character, half of that character is written into the field. The grid keeps showing the full name as typed, including any characters past the limit and any that code page 932 cannot represent. The name should always be cut between whole characters, and the grid should show exactly the name that will be written back.

Today the ScenarioName setter first converts the typed value to traditional characters with Strings.StrConv and stores that string in StaticMode.General.ScenarioName. It then converts the string to code page 932 in one pass and copies the first Math.Min(bytes.Length, 22) bytes into a fresh 22-byte array. The field never overflows and short names are zero-padded, which is good. The cut, however, is made by byte count alone. It does not look at where a character begins.

In code page 932, kanji and kana take two bytes and ASCII and half-width katakana take one. A name made only of double-byte characters always splits on an even offset, so the "11汉字以内" limit in the Description works for that case. Mix in a single-byte character and it does not. Take "A" followed by eleven kanji. That is 1 + 22 = 23 bytes. The current code keeps "A", ten whole kanji (21 bytes), and then the lead byte of the eleventh kanji as byte 22. A dangling lead byte at the end of a fixed field is probably read by the game as a broken character, or joined with whatever follows.

The second problem is that the string side and the byte side drift apart. ScenarioName keeps the full converted string, while the header comment says GeneralManager writes back only the 22 bytes. In the example above, the grid goes on showing "A" plus eleven kanji while something shorter and corrupted gets saved. The same happens with characters that StrConv produces but code page 932 lacks. Encoding.Convert uses the default replacement fallback, so those become '?' in the bytes, but the grid still shows the original character.

I want the encoding to stop at a character boundary. One way would be to scan the truncated bytes and drop a trailing lead byte. That needs lead-byte ranges hard-coded in this class, and those are easy to get wrong. A simpler and more reliable approach is to encode one character at a time with the same code page. For each character I take its bytes and stop before the first one that would not fit. No character is ever split, and the per-character byte lengths come from the encoding itself, not from a table I maintain.

For the display, I decode the kept bytes back with code page 932 and store that as ScenarioName. The grid then shows exactly what the bytes hold. That covers truncation and replaced characters, '?' included, in one rule, and I do not have to track which input characters survived. The header comment has to say this, because it currently describes only the byte side. The setter's own comment about cutting and zero-padding needs the same correction. The 22 gets a named constant next to the helper, so the width appears once.

Edge cases. An empty name gives used = 0, a 22-byte all-zero array, and an empty ScenarioName. That matches today. A lone surrogate, or any character outside code page 932, encodes to a single '?' byte under the replacement fallback and never throws. A null value still fails in the encoding step, as it does now. I am not changing that here. A name that exactly fills 22 bytes is kept whole, because the check is used + bytes.Length > 22, not >=.

Under the new code, "A" plus eleven kanji gives "A" and ten kanji in bytes 1 to 21, with byte 22 left as zero, and the grid shows those eleven characters. Eleven kanji alone still fill all 22 bytes, exactly as before. Twelve kanji are cut to eleven both in the bytes and in the displayed name, where today the grid would still show twelve.

A test should pin down a few cases. Mixed single- and double-byte input must never end in a split character. The decoded bytes must equal ScenarioName after every set. The array must stay exactly 22 bytes long and be zero-filled past the kept content. Callers that only construct the grid object see no difference apart from the name now reading back as stored.

@@ -1,7 +1,8 @@
 /*
  * Exposes the scenario's general data in StaticMode.General to a property grid; every property
  * reads and writes that object directly. The name is kept as code page 932 bytes too, 22 of them,
- * the width GeneralManager writes back.
+ * the width GeneralManager writes back. The name is cut between whole characters to fit that width,
+ * and the name string is set to what those bytes hold, so the grid shows what will be saved.
  */
 using System;
 using System.Text;
@@ -19,12 +20,12 @@
             get { return StaticMode.General.ScenarioName; }
             set
             {
-                StaticMode.General.ScenarioName = Strings.StrConv(value, VbStrConv.TraditionalChinese, 0);
-                byte[] bytes = Encoding.Convert(Encoding.Unicode, Encoding.GetEncoding(932),
-                                                Encoding.Unicode.GetBytes(StaticMode.General.ScenarioName));
-                // Cut or zero-padded to the 22 bytes of the field, so the write stays inside it.
-                StaticMode.General.ScenarioNameBytes = new byte[22];
-                Array.Copy(bytes, StaticMode.General.ScenarioNameBytes, Math.Min(bytes.Length, 22));
+                string name = Strings.StrConv(value, VbStrConv.TraditionalChinese, 0);
+                string stored;
+                // Cut between whole characters and zero-padded to the field, so the write stays inside it.
+                StaticMode.General.ScenarioNameBytes = EncodeName(name, out stored);
+                // Show the name exactly as the bytes will be written back.
+                StaticMode.General.ScenarioName = stored;
             }
         }
         [Category("00 全局"), DisplayName("02 开始年")]
@@ -63,5 +64,27 @@
             get { return StaticMode.General.Day; }
             set { StaticMode.General.Day = value; }
         }
+
+        private const int NameByteLength = 22;
+
+        // Encodes the name in code page 932 one character at a time and stops before a character
+        // whose bytes would not fit, so a double-byte character is never split at the end of the field.
+        // stored receives the name decoded back from the kept bytes, which is what the scenario will hold.
+        private static byte[] EncodeName(string name, out string stored)
+        {
+            Encoding sjis = Encoding.GetEncoding(932);
+            byte[] field = new byte[NameByteLength];
+            int used = 0;
+            foreach (char c in name)
+            {
+                byte[] bytes = sjis.GetBytes(c.ToString());
+                if (used + bytes.Length > NameByteLength)
+                    break;
+                Array.Copy(bytes, 0, field, used, bytes.Length);
+                used += bytes.Length;
+            }
+            stored = sjis.GetString(field, 0, used);
+            return field;
+        }
     }
 }
